The debug overlay and the progress bar do avoidable work on every frame. Update writes the bar's fill and formats a log line each frame even when the percentage has not changed. OnGUI runs several times per frame, and on each call it reads the wall clock and rebuilds the Lua memory text. While the frame rate is under 20 it also rebuilds the FPS text on every call, so a device that is already slow gets slower. The timer also uses time of day, so it stalls after midnight. The bar and overlay should look the same but do far less work per frame.

Update runs once per frame. While usedBar is set, it logs the bar's current fillAmount through _l.l and then writes proBarVal * 0.01f back into fillAmount. setBar only changes proBarVal when the truncated percentage moves. During a long extraction the value sits at the same number for many frames, and the log string and the fill write are repeated each time for nothing. On a 60 fps device, a percentage that holds steady for one second costs 60 log calls and 60 identical writes to the Image.

OnGUI is the heavier case. Unity calls it at least twice per frame, once for layout and once for repaint, and more often when input events arrive. On every call it reads DateTime.Now.TimeOfDay, which goes through the local time zone conversion. On every call it also concatenates "Lua Memory:" with LuaMgr.Instance.Env.Memroy and "Kb", which reads from the Lua environment and allocates a new string. The fps < 20 branch then rebuilds showFps with string.Format on every call. That is the opposite of what a struggling frame needs.

The timer itself has a flaw. `last` holds milliseconds since midnight. Just before midnight `last` can be 86399950. A moment after midnight `now` is about 10, so `now - last` is hugely negative. The 100 ms refresh then never fires again, unless the frame rate drops below 20.

For the bar, I will remember the percentage that was last written, in a field that starts at -1. Update will only log and write when proBarVal differs from that value. Starting at -1 means the first frame with usedBar set still writes 0, as it does today. When unzipScript resets proBarVal to 0 before a retry, the change is seen and written on the next frame that usedBar is on. I keep the log call and its text. It just fires once per change, and it still logs the old fillAmount before the new value is assigned. With proBarVal at 45 for 60 frames, the current code logs and writes 60 times, and the new code logs and writes once.

For the overlay, I considered moving the text building into Update. But `fps` is computed there, and the overlay only matters while _l.isPrint is on, so the rebuild stays in OnGUI. I will guard it with Time.frameCount, so only the first OnGUI call of a frame decides whether to rebuild. The timer will use Time.realtimeSinceStartup in seconds instead of the wall clock. That value is cheap, never goes backwards and does not wrap at midnight. The threshold becomes 0.1 seconds, so the 100 ms cadence stays. The two identical rebuild branches merge into one condition. The Lua memory text is cached next to showFps and refreshed on the same schedule. Both Box calls still run on every OnGUI call with the same strings, which keeps the layout and repaint passes consistent.

One visible difference remains. The Lua memory figure now refreshes every 100 ms, or once per frame below 20 fps, instead of on every OnGUI call. For a debug readout in Kb that is fine, and the FPS figure already follows that cadence. At 15 fps with two OnGUI calls per frame, the current code formats showFps and concatenates the memory string about 30 times a second. The new code does each about 15 times a second.

The edge case is the first draw. showLuaMem starts empty, and Start seeds `last` to the current realtime. Without care, the memory box would be blank for up to 100 ms where today it shows a value at once. So the rebuild also fires while showLuaMem is still empty. That way the first OnGUI frame fills both texts, just as the fps < 20 case usually already does on the first frame, because the first deltaTime tends to be large.

The field comments need to follow. `last` is no longer time of day in milliseconds. The comment on showFps says "100 ms" and "every 100 ms unless the frame rate is below 20", and that stays true, though the fps rule now means once per frame rather than once per call, so I reword it. The seed comment in Start still says the first refresh happens about 100 ms after start. That stays true, apart from the forced first fill, which I mention there too.

A test should pin down four things. First, with proBarVal unchanged across frames, fillAmount is written once. Second, after proBarVal changes from 45 to 46, the next Update writes 0.46. Third, after a reset to 0 through the retry path, 0 is written again. Fourth, for OnGUI, several calls within one Time.frameCount rebuild showFps at most once, and a clock value past midnight no longer freezes the overlay.

@@ -21,6 +21,15 @@
     /// Cached FPS and ping text, rebuilt at most every 100 ms unless the frame rate is below 20.
     /// </summary>
     private string showFps = "";
+    /// <summary>
+    /// Cached Lua memory text, rebuilt on the same schedule as showFps.
+    /// </summary>
+    private string showLuaMem = "";
+    /// <summary>
+    /// Time.frameCount of the last OnGUI call that checked for a rebuild, so several OnGUI calls
+    /// in one frame rebuild at most once.
+    /// </summary>
+    private int lastGuiFrame = -1;
     public SceneType sceneType;
     public GameObject ErrorLayer;
     public GameObject imgAppbgObj;
@@ -38,9 +47,13 @@
     private int unzipScriptStatus; 
     private float fps;
     /// <summary>
-    /// Time of day in milliseconds when the FPS text was last rebuilt.
-    /// </summary>
-    private long last;
+    /// Time.realtimeSinceStartup in seconds when the FPS text was last rebuilt.
+    /// </summary>
+    private float last;
+    /// <summary>
+    /// Whole percent last written to proBar.fillAmount, or -1 before the first write.
+    /// </summary>
+    private int appliedBarVal = -1;
 
     /// <summary>
     /// Ticks at which the app last went to the background, first set when the component is created.
@@ -65,8 +78,9 @@
         loadImgBg();
         this.usedBar = true;
         this.StartCoroutine(runapp());
-        // Seeds the FPS refresh timer so the first OnGUI refresh happens about 100 ms after start.
-        last = DateTime.Now.TimeOfDay.Ticks / TimeSpan.TicksPerMillisecond;
+        // Seeds the FPS refresh timer so the next OnGUI refresh happens about 100 ms after start,
+        // apart from the first fill of the empty texts.
+        last = Time.realtimeSinceStartup;
         _l.l("=======setDefaultCallUnityObjectName:{0}========", this.gameObject.name);
         // Sends this GameObject's name to the platform layer through the
         // setDefaultCallUnityObjectName call.
@@ -80,9 +94,11 @@
         if (usedBar)
         {
 
-            if (this.proBar!=null)
+            // Only a changed percentage is logged and written, so a steady bar costs nothing per frame.
+            if (this.proBar!=null && this.proBarVal != this.appliedBarVal)
             {
                 _l.l("=======this.proBar.fillAmount:{0}========",this.proBar.fillAmount);
+                this.appliedBarVal = this.proBarVal;
                 this.proBar.fillAmount = this.proBarVal * 0.01f;
             }
         }
@@ -96,22 +112,25 @@
         {
             GUILayout.BeginHorizontal();
 
-            long now = DateTime.Now.TimeOfDay.Ticks / TimeSpan.TicksPerMillisecond;
-            // Rebuilds the text once 100 ms have passed, or on every frame while fps is under 20.
-            if (now - last >= 100)
-            {
-                last = now;
-                showFps = string.Format("　　FPS:{0}, PING:{1}", fps.ToString("f0"), InstructionBrideg.Instance.GetHeartTime());
-            }
-            else if (fps < 20)
-            {
-                last = now;
-                showFps = string.Format("　　FPS:{0}, PING:{1}", fps.ToString("f0"), InstructionBrideg.Instance.GetHeartTime());
+            // OnGUI runs several times per frame, so only its first call in a frame may rebuild.
+            int frame = Time.frameCount;
+            if (frame != lastGuiFrame)
+            {
+                lastGuiFrame = frame;
+                float now = Time.realtimeSinceStartup;
+                // Rebuilds the texts once 100 ms have passed, once per frame while fps is under 20,
+                // or when they have never been filled.
+                if (now - last >= 0.1f || fps < 20 || showLuaMem.Length == 0)
+                {
+                    last = now;
+                    showFps = string.Format("　　FPS:{0}, PING:{1}", fps.ToString("f0"), InstructionBrideg.Instance.GetHeartTime());
+                    showLuaMem = "Lua Memory:" + LuaMgr.Instance.Env.Memroy + "Kb";
+                }
             }
 
             GUILayout.Box(showFps);
 
-            GUILayout.Box("Lua Memory:" + LuaMgr.Instance.Env.Memroy + "Kb");
+            GUILayout.Box(showLuaMem);
             GUILayout.EndHorizontal();
         }
     }
